Let users take an existing absence as the starting point for a new one. The service can open the details dialog, copy an absence and read one from the clipboard, but these steps are not joined, so every view has to combine them itself and handle an empty clipboard on its own. We want to open the details dialog prefilled from an existing entry or from the clipboard, always working on a copy so the template stays untouched. With no absence in the clipboard, no dialog should appear and the result should be false. Existing implementations must keep compiling.

The service already offers the parts of this feature, each on its own. OpenPersStatusDetailsDialog takes a ts_DataPersStatus and an owner window and reports whether new data was added. CopyAbsenteeism returns a copy of a source, and GetAbsenteeismFromClipboard returns the absence in the clipboard or null. Nothing here expresses the thing a user wants, which is to start a new absence from one that exists. A view that wants this has to know the right order of three calls and the null case in the middle.

That null case is where the combination is easiest to get wrong. GetAbsenteeismFromClipboard is marked CanBeNull, while the persStatus parameter of the dialog is marked NotNull. Passing one straight into the other breaks the declared contract as soon as the clipboard holds something else. The other trap is leaving out the copy: handing an existing entry directly to the dialog means the user edits that entry instead of a fresh one.

I want two operations with one path between them. The first takes an existing absence, copies it and opens the details dialog on the copy. The second reads the clipboard, returns false if there is nothing usable, and otherwise hands the absence to the first. That way the rule that the dialog never receives the template itself is written once. The clipboard result may well be a fresh object already, in which case the extra copy is redundant but harmless, and I prefer that to relying on how an implementation produces it.

The main design question is whether these become plain interface members or carry a body. Plain members would force every implementing class, including any test doubles, to change together with the interface, for logic that needs nothing beyond the existing operations. Default bodies keep implementers compiling, and an implementation can still override them. The price is that the new operations are reachable only through the interface type unless a class declares them itself, which suits a service consumed as an interface. It also requires a runtime that supports default interface members; the file-scoped namespace suggests a recent enough toolchain, but the target framework still has to be checked.

I considered asking CanGetAbsenteeismFromClipboard first and reading afterwards. That reads the clipboard state twice, and another application can replace the content in between, so the null check would be needed anyway. A single read followed by that check is enough. The availability query keeps its role for enabling a menu item or button, and its documentation should point out that a true answer is no guarantee for the later read.

Take an absence A chosen as a template. Today a call to OpenPersStatusDetailsDialog with A puts A itself into the dialog, unless the caller thinks of copying it. With the new operation the dialog receives CopyAbsenteeism(A), and its return value is passed on unchanged. Now take a clipboard that holds only plain text. GetAbsenteeismFromClipboard gives null, and today the caller must stop there on its own; the new operation returns false and opens nothing. False therefore covers both an empty clipboard and a dialog that added no data, which I accept because in both cases the view has nothing to refresh.

The promise to leave the template alone is only as good as the copy. The documentation of CopyAbsenteeism says just that it returns a copy of the source, so I add that changes to the copy must not reach the source. Existing implementations probably satisfy this, but it has to be confirmed, along with how they treat any identity the entry carries, since the dialog should treat the copy as a new entry.

A test can use a small stub of the interface that records its calls. It should pin down that the dialog receives the object returned by CopyAbsenteeism and not the template, that the owner is passed through, including null, and that both true and false come back from the dialog unchanged. For the clipboard, a null result must give false without any call to the copy or the dialog, and a present absence must go through the copy exactly once.

@@ -17,6 +17,18 @@
     /// <param name="owner">Elternfenster.</param>
     /// <returns>Zeigt true, wenn neue Daten addiert wurden, ansonsten false.</returns>
     bool OpenPersStatusDetailsDialog([NotNull] ts_DataPersStatus persStatus, [CanBeNull] IWin32Window owner);
+
+    /// <summary>
+    /// Öffnet den Detaildialog mit einer Kopie eines vorhandenen Personenstatus, sodass dieser
+    /// als Vorlage für einen neuen Eintrag dient. Die Vorlage selbst wird nicht an den Dialog übergeben.
+    /// </summary>
+    /// <param name="template">Personenstatus, welcher als Vorlage dient.</param>
+    /// <param name="owner">Elternfenster.</param>
+    /// <returns>Zeigt true, wenn neue Daten addiert wurden, ansonsten false.</returns>
+    bool OpenPersStatusDetailsDialogFromTemplate([NotNull] ts_DataPersStatus template, [CanBeNull] IWin32Window owner)
+    {
+        return OpenPersStatusDetailsDialog(CopyAbsenteeism(template), owner);
+    }
 
     /// <summary>
     /// Zeigt eine Überlappungsansicht mit den Personenstatuseinträgen an.
@@ -57,15 +69,43 @@
     ts_DataPersStatus GetAbsenteeismFromClipboard();
 
     /// <summary>
+    /// Öffnet den Detaildialog mit einer Kopie des Personenstatus aus der Zwischenablage.
+    /// Befindet sich dort kein Personenstatus, wird kein Dialog geöffnet.
+    /// </summary>
+    /// <param name="owner">Elternfenster.</param>
+    /// <returns>
+    /// Zeigt true, wenn neue Daten addiert wurden, ansonsten false. Auch false, wenn sich
+    /// kein Personenstatus in der Zwischenablage befindet.
+    /// </returns>
+    bool OpenPersStatusDetailsDialogFromClipboard([CanBeNull] IWin32Window owner)
+    {
+        var template = GetAbsenteeismFromClipboard();
+        if (template == null)
+        {
+            return false;
+        }
+
+        return OpenPersStatusDetailsDialogFromTemplate(template, owner);
+    }
+
+    /// <summary>
     /// Kopiert ts_DataPersStatus.
     /// </summary>
     /// <param name="source">Quelle, welche kopiert wird.</param>
     /// <returns>Kopie der Quelle.</returns>
+    /// <remarks>
+    /// Änderungen an der Kopie dürfen sich nicht auf die Quelle auswirken, da die Kopie
+    /// auch als Vorlage für neue Einträge im Detaildialog bearbeitet wird.
+    /// </remarks>
     ts_DataPersStatus CopyAbsenteeism(ts_DataPersStatus source);
 
     /// <summary>
     /// Bestimmt, ob eine Abwesenheit aus der Zwischenablage geholt werden kann.
     /// </summary>
     /// <returns>Gibt true zurück, wenn in der Zwischenablage eine Abwesenheit vorhanden ist, ansonsten false.</returns>
+    /// <remarks>
+    /// Eignet sich, um <see cref="OpenPersStatusDetailsDialogFromClipboard"/> in der Oberfläche freizuschalten.
+    /// Der Inhalt der Zwischenablage kann sich bis zum eigentlichen Abruf noch ändern.
+    /// </remarks>
     bool CanGetAbsenteeismFromClipboard();
 }
